When the local server fails to start, the installer only learns that the server "did not start on port N". It cannot tell whether mysqld crashed straight away, for example because of a bad option in my.ini or a damaged data folder, or whether it simply took too long. It also has no idea what the server said about the failure. The failure message should say which of the two happened. If the process exited, the message should give its exit code. It should also carry the last lines the server wrote to its error output, so that the logged exception explains the failure.

Today StartInstanceAsProcess launches bin\mysqld.exe through Process.Start, passing a --defaults-file argument. The ProcessStartInfo has UseShellExecute off and CreateNoWindow on. The method then polls IsRunning every 250 milliseconds. If the process has exited, or DateTime.Now has passed a deadline START_TIMEOUT_SECONDS (60) after the start, it throws an InvalidOperationException. Both cases produce one message, "{NameWithVersion} did not start on port {Port}.". The static CanConnect catches that exception, logs it with Logger.LogException and returns HostNotRunning. The removal page uses this to check the root password before removing a server, so the log entry is all anyone gets when the server will not come up.

That message loses what the code already knows. When _process.HasExited is true, the exit code is available. Nothing reads the server's standard error, because it is not redirected and the console window is suppressed, so it is lost. The two failure causes also look the same. A crash needs the config or data folder looked at. A timeout is more likely a slow machine or a long recovery.

I want to split the single condition into two branches. The exited branch reports the exit code. The timeout branch states the number of seconds it waited. Both branches append the server's last error lines when there are any. To capture those lines, the start has to redirect standard error. That means building the Process myself instead of using the static Process.Start(ProcessStartInfo): I set RedirectStandardError on the start info, subscribe to ErrorDataReceived, call Start, and then call BeginErrorReadLine.

Reading asynchronously is the important part. mysqld keeps running long after startup, and the instance polls instead of waiting on output. A synchronous ReadToEnd would block until the server exits. Leaving the pipe unread would let the server stall once the pipe buffer fills. The event handler drains the pipe continuously. When log-error is configured in my.ini, the server probably reopens its stderr onto the error log early on, so the pipe most likely carries only the early startup messages. Those are exactly the ones that explain a failed start.

I keep only the last lines. A Queue<string> capped at a small constant of 20 holds them, and the oldest line is dropped when a new one pushes past the cap. The message stays readable, and a chatty server cannot grow memory without bound. The handler runs on a thread-pool thread while the polling loop runs on the caller's thread. So every touch of the queue happens under a lock on the queue itself: the clear at the start of each launch, the enqueue in the handler, and the join when formatting. Blank lines are skipped. So is the null Data value that signals end of stream.

One race matters in the exited branch. HasExited can turn true before the asynchronous reader has delivered the final lines. Calling the parameterless WaitForExit, when output is read asynchronously, waits until the redirected stream reaches its end. Calling it before building the message means the last lines, usually the actual error, are included. It is harmless for a process that has already exited. I also read ExitCode only in that branch, where it is valid.

Two examples show the difference. Take a my.ini with an option the server rejects, Port 3306, and NormalizedVersion 8.0.34. Today the log shows "MySQL Server 8.0.34 did not start on port 3306.". After the change it shows "MySQL Server 8.0.34 did not start on port 3306; the process exited with code 1." on the first line, assuming the server exits with 1. The rejected option's error line follows on the next line. Now take a server that is still doing crash recovery after 60 seconds. It produces "MySQL Server 8.0.34 did not start on port 3306 within 60 seconds.". Any error lines already written follow that line, and none follow if the server wrote nothing.

The exception type stays InvalidOperationException, so the catch in the static CanConnect and the HostNotRunning result do not change. The early return when the server is already running is untouched. So is KillInstanceProcess, which still kills and disposes whatever _process holds. Disposing the process also ends the reader. The message text is the only change a caller notices, and through the static CanConnect it only reaches the log. I am also extending the method's doc comment to say what the exception now carries.

I deliberately leave things alone. I do not add a configurable timeout or kill a timed-out process here. Those would change behaviour callers rely on, and they are separate questions. Exposing the captured lines as a public property also seems unnecessary while the only consumer is the logged exception. The new handler and the formatting helper stay private.

A test should start the instance with an ini file that makes mysqld exit at once. It should assert that the exception message contains "exited with code" and at least one line from the server. A second test should feed more than 20 lines through the handler and check that only the newest 20 appear, in order. A third should check that a clean start adds nothing to the state a later failure would report, because the queue is cleared at each launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -20,12 +21,22 @@
     /// </summary>
     private const int START_TIMEOUT_SECONDS = 60;
 
+    /// <summary>
+    /// The number of the server's last error output lines kept to explain a failed start.
+    /// </summary>
+    private const int MAX_ERROR_OUTPUT_LINES = 20;
+
     private readonly ServerConfigurationController _controller;
 
     /// <summary>
     /// The server process started by this instance.
     /// </summary>
     private Process _process;
+
+    /// <summary>
+    /// The last lines the started server process wrote to its standard error.
+    /// </summary>
+    private readonly Queue<string> _errorOutput = new Queue<string>();
 
     public LocalServerInstance(ServerConfigurationController controller) : base(controller.Settings.Port, new ServerUser { Username = "root" })
     {
@@ -125,6 +136,7 @@
     /// <summary>
     /// Starts bin\mysqld.exe with the data folder's my.ini when the server is not running, and waits until it accepts connections.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The server exited or did not accept connections in time; the message holds the exit code or the timeout and the server's last error output.</exception>
     public void StartInstanceAsProcess()
     {
       if (IsRunning)
@@ -132,17 +144,36 @@
         return;
       }
 
-      _process = Process.Start(new ProcessStartInfo(Path.Combine(_controller.InstallDirectory, @"bin\mysqld.exe"), $"--defaults-file=\"{_controller.Settings.IniFile}\"")
-      {
-        UseShellExecute = false,
-        CreateNoWindow = true
-      });
+      lock (_errorOutput)
+      {
+        _errorOutput.Clear();
+      }
+
+      _process = new Process
+      {
+        StartInfo = new ProcessStartInfo(Path.Combine(_controller.InstallDirectory, @"bin\mysqld.exe"), $"--defaults-file=\"{_controller.Settings.IniFile}\"")
+        {
+          UseShellExecute = false,
+          CreateNoWindow = true,
+          RedirectStandardError = true
+        }
+      };
+      _process.ErrorDataReceived += OnProcessErrorDataReceived;
+      _process.Start();
+      _process.BeginErrorReadLine();
       var deadline = DateTime.Now.AddSeconds(START_TIMEOUT_SECONDS);
       while (!IsRunning)
       {
-        if (_process.HasExited || DateTime.Now > deadline)
-        {
-          throw new InvalidOperationException($"{NameWithVersion} did not start on port {Port}.");
+        if (_process.HasExited)
+        {
+          // Waiting without a timeout lets the asynchronous reader take in the last error lines.
+          _process.WaitForExit();
+          throw new InvalidOperationException($"{NameWithVersion} did not start on port {Port}; the process exited with code {_process.ExitCode}.{GetErrorOutput()}");
+        }
+
+        if (DateTime.Now > deadline)
+        {
+          throw new InvalidOperationException($"{NameWithVersion} did not start on port {Port} within {START_TIMEOUT_SECONDS} seconds.{GetErrorOutput()}");
         }
 
         Thread.Sleep(250);
@@ -186,5 +217,36 @@
       _process.Dispose();
       _process = null;
     }
+
+    /// <summary>
+    /// Keeps the last lines the server process writes to its standard error.
+    /// </summary>
+    private void OnProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
+    {
+      if (string.IsNullOrWhiteSpace(e.Data))
+      {
+        return;
+      }
+
+      lock (_errorOutput)
+      {
+        _errorOutput.Enqueue(e.Data);
+        while (_errorOutput.Count > MAX_ERROR_OUTPUT_LINES)
+        {
+          _errorOutput.Dequeue();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the kept error output, starting on a new line, or an empty string when there is none.
+    /// </summary>
+    private string GetErrorOutput()
+    {
+      lock (_errorOutput)
+      {
+        return _errorOutput.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, _errorOutput);
+      }
+    }
   }
 }
